The column order of the requisite options grid is tested in one direction only, from a freshly opened page. Nothing checks that the ascending option brings the rows back, or that ordering and filtering hold together. Cover both, so that a grid that ignores the ascending option, loses its filter when sorted, or loses its order when filtered is caught. Keep the existing descending check.

AColumnsOrderOptionIsAFormPost opens the page, puts one user control event into its form, posts it and expects "PLANO,ACTA". The event string is written out in full with the descending key, so any other direction would mean copying the whole string. The fact also starts from a fresh page and stops after one post. A component that sorts downwards but never upwards passes it, and so does one that forgets its filter as soon as a column option is clicked.

I want the click on a column option to be a step that takes a page and an option name, in the same shape as Filter, which already takes a page and returns the resulting page. The two can then be chained in either order. Copying the dictionary and the event string into each new case would work too, but it would repeat a long literal in which only the key between the markers differs. The step stays on the REQUISITOCLAVE column, because Keys returns that column's values and the comparisons read straight from it. It also checks for a 200 answer, which the present ordering fact does not do, so a failed post shows up as a status and not as a puzzling list of keys.

The descending case sends the same event text as today: OrderDSC between the markers gives the same string, and the expected result is still "PLANO,ACTA". The ascending case starts from that descending page and sends OrderASC, expecting "ACTA,PLANO". Starting there matters, since on a fresh page that already shows ACTA first an ignored click would look like a success. The name OrderASC follows the pattern of the descending key and is probably what the control expects, but it still has to be checked against the component.

For filter and order together I need inputs whose wrong answers differ from the right ones. With the vault filter set to "N", ordering downwards should leave "PLANO"; if the filter were lost, the result would be "PLANO,ACTA". The other way round, a filter that leaves a single row proves nothing about order. So I order first and then filter the document type by "O" with operator "1", which should match both rows. The expected keys are "PLANO,ACTA", and a lost order would most likely give "ACTA,PLANO".

Both sequences rely on the form of a returned page carrying the state that the earlier post set, so each step must build its form from the page it receives and not from the first one. That is how a browser behaves, and it is the property these cases pin down. I keep the combined case as its own fact, so that a failure there is told apart from a plain ordering failure.

@@ -50,6 +50,18 @@
 			// Joined with commas in document order, so an empty grid gives "" and the row order is
 			// part of every comparison.
 			return string.Join(",", values);
+		}
+
+		private Page Order( Page page, string option )
+		{
+			// Posts the form of the page it is given, so whatever filter or order that page
+			// carries goes back with the click.
+			Dictionary<string, string> form = page.Form();
+			// The user control event picks an option of the key column by its event key.
+			form["_GXUCEVENT"] = "DDO_REQUISITOCLAVE.ONOPTIONCLICKED;DDO_REQUISITOCLAVE_Activeeventkey=<#" + option + "#>";
+			Page result = web.Post(Url, form, page);
+			Assert.Equal(200, result.Status);
+			return result;
 		}
 
 		private Page Filter( Page page, string selector, string field, string value, string op = "0" )
@@ -127,12 +139,25 @@
 		public void AColumnsOrderOptionIsAFormPost( )
 		{
 			Page page = web.Get(Url);
-			Dictionary<string, string> form = page.Form();
-			// The user control event picks the descending option of the key column, so PLANO sorts
-			// ahead of ACTA.
-			form["_GXUCEVENT"] = "DDO_REQUISITOCLAVE.ONOPTIONCLICKED;DDO_REQUISITOCLAVE_Activeeventkey=<#OrderDSC#>";
-			Page ordered = web.Post(Url, form, page);
-			Assert.Equal("PLANO,ACTA", Keys(ordered));
+			// The descending option of the key column sorts PLANO ahead of ACTA.
+			Page descending = Order(page, "OrderDSC");
+			Assert.Equal("PLANO,ACTA", Keys(descending));
+			// The ascending option is clicked on the descending page, where ignoring it would
+			// leave PLANO first.
+			Assert.Equal("ACTA,PLANO", Keys(Order(descending, "OrderASC")));
+		}
+
+		[Fact]
+		public void AColumnsOrderAndAFilterHoldTogether( )
+		{
+			Page page = web.Get(Url);
+			// Ordering a filtered grid keeps the filter; losing it would bring ACTA back.
+			Page filtered = Filter(page, "REQUISITOOPCIONDOCBOVEDADIGITALSINO", "vREQUISITOOPCIONDOCBOVEDADIGITALSINO1", "N");
+			Assert.Equal("PLANO", Keys(Order(filtered, "OrderDSC")));
+			// "O" appears in both document type descriptions, so both rows stay and their order
+			// shows whether the descending option outlives the filter.
+			Page ordered = Order(page, "OrderDSC");
+			Assert.Equal("PLANO,ACTA", Keys(Filter(ordered, "TIPODOCUMENTOSDESCRIPCION", "vTIPODOCUMENTOSDESCRIPCION1", "O", "1")));
 		}
 	}
 }
